The config tests only check that JSON binds into the config classes. Nothing checks the opposite direction. If a model or FTP-defaults member were written out but could not be bound back, or the reverse, saved settings would quietly revert to defaults. I want a test for that.

Two of the tests build a JavaScriptSerializer and only call Deserialize. ShippedConfigBindsEverySection reads config.json and compares the second model's fields and each section's fields against the values in the file, using boxed object arrays. MissingPortsAreZeroAndMissingListsStayNull shows what absent keys leave behind. Neither test serializes a config object. So there is no check that what the serializer writes for a PrinterModelConfig or FtpDefaultsConfig uses the same keys Deserialize reads. A member the serializer emits but cannot set, or one it skips when writing, would pass both tests.

I considered extending the shipped-file test, but that only exercises reading. A separate round-trip test is closer to the real risk. It builds each section in place, serializes it, deserializes the text into the same type and compares the fields. I use one JavaScriptSerializer for both steps, which mirrors how the tests already create it. I keep the object-array comparison so that every field shows up in one failure message. Ports stay as int literals, since the boxed ints only equal int properties, as the existing comment warns.

Every value must differ from its default, for the same reason the shipped-config comment gives: a field that fails to bind would otherwise match by accident. So I use ports 8443, 50003 and 2121 rather than 0, and true for all three booleans. The shipped config holds true for them and claims to differ from defaults, so false is their default. For example, an FtpDefaultsConfig with port 2121 and path "/scans" should come back as 2121 and "/scans". If either member were not written or not bound, it would come back as 0 and null, and the test fails. The model name keeps its bracketed address, "C1100 (127.0.0.1)", because round-tripping must preserve the raw name. Only ToString strips the address.

The header comment lists which tests read what. I extend it to mention the round trip so it stays accurate. No existing check changes.

@@ -1,7 +1,8 @@
 /*
  * Checks how JavaScriptSerializer binds JSON into AppConfig and its sections, what absent keys
  * leave behind, and how a model's display text is formed. The shipped-file test reads the whole
- * config, while the others use inline JSON or objects built in place.
+ * config, while the others use inline JSON or objects built in place; one round-trips sections
+ * through Serialize and Deserialize to show that written text binds back.
  */
 using System;
 using System.IO;
@@ -58,6 +59,24 @@
         }
 
         [Fact]
+        public void SerializedSectionsBindBack()
+        {
+            // Every value differs from its default, so a member that is written but not bound back,
+            // or bound but not written, comes back at its default and fails here.
+            JavaScriptSerializer js = new JavaScriptSerializer();
+            PrinterModelConfig m = js.Deserialize<PrinterModelConfig>(js.Serialize(new PrinterModelConfig
+                { name = "C1100 (127.0.0.1)", ip = "127.0.0.1", protocol = "https", web_port = 8443, openapi_port = 50003 }));
+            Assert.Equal(new object[] { "C1100 (127.0.0.1)", "127.0.0.1", "https", 8443, 50003 },
+                new object[] { m.name, m.ip, m.protocol, m.web_port, m.openapi_port });
+            FtpDefaultsConfig f = js.Deserialize<FtpDefaultsConfig>(js.Serialize(new FtpDefaultsConfig
+                { port = 2121, path = "/scans", anonymous = true, anonymous_username = "anonymous", anonymous_password = "guest",
+                    register_main_favorite = true, pasv_mode = true, scan_folder_name = "Scan" }));
+            Assert.Equal(new object[] { 2121, "/scans", true, "anonymous", "guest", true, true, "Scan" },
+                new object[] { f.port, f.path, f.anonymous, f.anonymous_username, f.anonymous_password,
+                    f.register_main_favorite, f.pasv_mode, f.scan_folder_name });
+        }
+
+        [Fact]
         public void ModelNameDropsBracketedAddress()
         {
             Assert.Equal("C1100", new PrinterModelConfig { name = "C1100 (127.0.0.1)" }.ToString());
